The customer status condition can be set up with one status only. A workflow author who wants the same treatment for customers in either of two statuses cannot say so in a single condition, and has to duplicate conditions or workflow branches.

Let the author optionally choose a second status. Equals should hold when the customer has either status, and NotEquals only when the customer has neither. The second status should also be settable when the condition is constructed in code. Conditions with no second status must evaluate exactly as today, including when the customer's status is missing.

The condition holds one configured value, ProvidedCustomerStatus, and EvaluateCondition compares CurrentCustomerStatus with it by a single equality test. The operator then either returns that match or inverts it. There is nowhere to express "one of these two statuses", so the gap lies in the configuration as much as in the evaluation. The constructor has the same limit, since it accepts one expectedStatus and nothing more.

Take three different statuses and call them A, B and C. With A configured and a customer in B, the present comparison is false, so Equals gives false and NotEquals gives true. An author who wants A and B treated alike has no value to enter that changes this. With B as the additional status, the same customer matches, so Equals gives true and NotEquals gives false. A customer in C matches neither, so Equals gives false and NotEquals gives true, just as a lone A gives today.

I want a second nullable property, AdditionalCustomerStatus, marked as a dropdown in the same way as the first status. The alternative is to turn ProvidedCustomerStatus into a collection, but that changes the type of a public property and probably the shape of saved workflow configurations, and it would need some multi-select display that I have no evidence for here. A separate optional property leaves the existing one alone. The dropdown choices are every member of the customer status enum, which is exactly the right list for the second field too. The condition for the status at creation declares a ProvidedCustomerStatus of its own, so it is not drawn into this.

One operator should govern both statuses. A second operator would allow mixtures such as "equals A or does not equal B", which are hard to read and mostly useless. So I keep CustomerStatusOperator tied to ProvidedCustomerStatus through its attribute and document that it applies to the combined match. The order matters: the two comparisons are joined with "or" first, and only then is the result inverted. That makes NotEquals mean "neither status". Inverting each comparison and joining those with "or" would be true for every customer whenever the two statuses differ.

An unset second status needs no special branch. By the time the comparison runs, a null CurrentCustomerStatus has already returned true, so the current value is never null there. Comparing it with a null AdditionalCustomerStatus is simply false, and the combined match reduces to the comparison made today. The same holds if only the second field is filled in: the empty first one never matches, and the second one decides alone. Choosing the same status twice is harmless, because the two comparisons agree.

The early return for a missing status stays where it is, ahead of both comparisons. A customer with no known status therefore passes under either operator, whether one or two statuses are configured. That rule is debatable, but it is a separate question, and changing it here would alter workflows that never use the new field.

For code that builds the condition directly, I add a two-argument constructor that chains to the existing one, so single-argument calls keep their signature and leave the additional status null. Saved configurations without the new value should probably load with it as null as well; that depends on how the workflow components are stored and is worth checking. I would also check that the configuration screen accepts a dropdown property that has no operator of its own. The descriptions in the comments speak of one configured status, so they have to change along with the behaviour.

Tests should pin down the table above: A and B configured, customers in A, B and C, under both operators. The B case under NotEquals matters most, because it catches inverting too early. Beyond that, one test should leave the second status unset and expect the results of the single comparison, one should set only the second status, and one should leave CurrentCustomerStatus null with both statuses configured and expect true under each operator.

@@ -1,7 +1,9 @@
 /*
- * Workflow condition that compares the status of the workflow's customer with a configured status.
+ * Workflow condition that compares the status of the workflow's customer with a configured status
+ * and, optionally, with an additional one.
  * Request asks for the customer by company and customer id, and its callback stores the returned
- * status. EvaluateCondition then applies the Equals or NotEquals operator to that status. The
+ * status. EvaluateCondition then applies the Equals (either status) or NotEquals (neither status)
+ * operator to that status. The
  * dropdown choices come from every member of the customer status enum, keyed by name with
  * descriptions as values.
  */
@@ -40,13 +42,32 @@
 	}
 
 	/// <summary>
+	/// Creates a condition that accepts either of two statuses.
+	/// </summary>
+	public CustomerStatus(Enumeration.Customer.CustomerStatus? expectedStatus, Enumeration.Customer.CustomerStatus? additionalStatus)
+		: this(expectedStatus)
+	{
+		AdditionalCustomerStatus = additionalStatus;
+	}
+
+	/// <summary>
 	/// The status of the condition.
 	/// </summary>
 	[ConfigurableProperty("Customer Status", ConfigurablePropertyDisplayType.DropDownList)]
 	public Enumeration.Customer.CustomerStatus? ProvidedCustomerStatus { get; set; }
 
+	/// <summary>
+	/// The operator of the condition. It applies to the provided and the additional status together.
+	/// </summary>
 	[OperatorFor(nameof(ProvidedCustomerStatus), WorkflowConditionOperators.Equals | WorkflowConditionOperators.NotEquals)]
 	public WorkflowConditionOperators CustomerStatusOperator { get; set; }
+
+	/// <summary>
+	/// An optional second status that counts as a match as well.
+	/// When null, only the provided status is compared.
+	/// </summary>
+	[ConfigurableProperty("Additional Customer Status", ConfigurablePropertyDisplayType.DropDownList)]
+	public Enumeration.Customer.CustomerStatus? AdditionalCustomerStatus { get; set; }
 
 	/// <summary>
 	/// Set by the Request callback; a null response stores null.
@@ -54,8 +75,8 @@
 	public Enumeration.Customer.CustomerStatus? CurrentCustomerStatus { get; set; }
 
 	/// <summary>
-	/// Evaluates the condition to see if the configured status
-	/// equals or does not equal the status of the customer.
+	/// Evaluates the condition to see if the status of the customer
+	/// equals one of the configured statuses, or equals none of them.
 	/// </summary>
 	public override bool EvaluateCondition()
 	{
@@ -64,9 +85,11 @@
 		if (CurrentCustomerStatus == null)
 			return true;
 
-		var result = CurrentCustomerStatus == ProvidedCustomerStatus;
-		// Any operator other than Equals inverts the match: equal statuses give true under Equals
-		// and false under NotEquals.
+		// The current status is not null here, so a configured status that is left empty never matches.
+		var result = CurrentCustomerStatus == ProvidedCustomerStatus
+			|| CurrentCustomerStatus == AdditionalCustomerStatus;
+		// Any operator other than Equals inverts the combined match: a customer in either status
+		// gives true under Equals and false under NotEquals.
 		return CustomerStatusOperator == WorkflowConditionOperators.Equals ? result : !result;
 	}
 
